Wrapping a paragraph by width can currently split a line between any two neighbouring runs, even where they touch only because the text direction changes. A bracket, number or Latin fragment attached to right-to-left text can be left alone at a line end while the rest of its word drops to the next line. Runs that meet at a direction change with no separator between them should stay on the same line whenever together they fit the layout width. Text too wide for any line must still wrap as now, and all other wrapping must be unchanged, including forced breaks.

DetachPane fills lines greedily, one run at a time. It takes the next run from the iterator, measures it, and looks at DisconnectClient. A run with that property set always stays on the current line, and if it also carries the wrapperSet marker a new line follows it. Any other run moves to a new line when it is wider than what remains, provided the current line already holds something.

The weakness is in that last rule. The decision concerns a single run and never looks at its neighbour, so every gap between two ordinary runs counts as a place to break. For runs of the same direction I have no reason to object. Where the direction turns, though, the gap exists because a run has only one direction, not because the text offers a break there. An opening bracket in a left-to-right run directly before a right-to-left word is the plain case: the reader sees one word and the wrapper sees two independent pieces.

Take a left-to-right paragraph at width 100 with runs of 60, a separator of 5, a left-to-right bracket of 4, a right-to-left word of 50 and a closing bracket of 4. Today the first two leave 35, the bracket fits and leaves 31, and the 50 does not fit, so it opens the second line. The result is [60, 5, 4] and [50, 4], with the opening bracket stranded. If the last three are weighed together they come to 58, which exceeds 35, so they move as one and the lines become [60, 5] and [4, 50, 4].

So the unit that gets placed has to become a small group of runs instead of one run. I define the group narrowly: consecutive runs, none of which has DisconnectClient set, where each differs from the one before it in ExtractConfig. That is the property the reversing iterator already uses to tell directions apart, so no new notion of direction comes in. A run with DisconnectClient set always forms a group of its own, which keeps the separator and forced-break handling simple.

The obvious wider alternative is to join everything between two separators. I decide against it. Two neighbouring runs of the same direction are probably split on purpose, perhaps at a point where a break is acceptable, and what produces the runs would have to be checked before taking that freedom away. Keeping same-direction gaps breakable leaves today's result for text that never changes direction, which is the great majority of paragraphs.

Grouping belongs in the iterator, because the neighbours that matter are those in the order the iterator yields, not those in the stored list. For a right-to-left paragraph the runs are reversed and each left-to-right stretch is then turned back, so the run that follows in the list is often not the one that follows on the line. A NextWord beside Next, built on the same position and runs fields, serves both the forward and the reversing iterator without overriding anything. Next itself keeps its behaviour.

The example in the reversing iterator's own comment makes a useful second case. [L1, L2, R1, R2, L3] is yielded as [L3, R2, R1, L1, L2]. Without separators the groups are [L3, R2], [R1, L1] and [L2]: R2 and R1 share a direction, as do L1 and L2, so both of those gaps stay open. Give them widths 30, 40, 35, 20 and 25 in yielded order and a layout width of 110. Today the first three fit and leave 5, so L1 opens a new line and is cut from R1, giving [L3, R2, R1] and [L1, L2]. With groups, R1 and L1 need 55 against a remaining 40, so they move together and the lines are [L3, R2] and [R1, L1, L2].

A group can be wider than the whole line, and then keeping it together is pointless. In that case I fall back to the present rule, run by run, beginning on the current line instead of forcing a fresh one first. Runs of 40, 50 and 30 that alternate in direction add up to 120 at width 100, so they still come out as [40, 50] and [30]. Starting such a group on a new line would leave a gap for no benefit and would change layouts that cannot be improved. The test is strictly greater than the layout width, so a group of exactly 100 still counts as fitting.

A group of one run has to behave exactly as a single run does now, and it does whichever way it is classified. If it fits the full width, it moves when it exceeds the remaining width and the line is not empty. If it does not fit the full width, the run-by-run rule applies the same two conditions. A run wider than everything is therefore still placed on an empty line instead of opening lines forever.

The separator path keeps its details. Such a run goes on the current line even when it overruns, its width is still subtracted, and it still counts as content, so a line holding only separators is not regarded as empty. When it carries the marker, a new line opens with the full width restored. A marker on the final run therefore still leaves an empty last line in the collection, and I keep the comment that says so.

Opening a line now happens for three reasons: a forced break, a group that does not fit, and a run within an oversized group. Repeating the sequence of IncreaseStream, adding to the list and resetting the width three times in one loop would invite one copy to drift. I put the list, the current line, the remaining width and the empty-line flag into a small private LineFiller, so DetachPane only decides what kind of group it has. The first line still comes from the direction branch, and later ones still come from the current line's IncreaseStream, so the line types follow the same route as today.

Measuring a group needs the same summation that the override of ProcessResource already performs over textRuns. I pull that into a static MeasureRuns and let both use it. The override's result stays the same, since it sums the same runs with the same includeSpacing argument. For wrapping I pass true, as the present loop does. A run in a multi-run group is measured more than once, which is acceptable for short groups.

What callers can notice is confined to where lines end. TreeNodeAttribute builds this class from BitmapInfo's runs with the direction it is given, and that construction needs no change. For text that mixes directions without a separator, a line may end earlier than before and a paragraph may occasionally take one more line, so any code that reserves height from a line count will probably see that. This is the intended difference, and the comment at the top of the class should state the rule.

Tests should pin the bracket case with its exact line contents, the right-to-left case at width 110, and the oversized 40, 50, 30 case, which must stay as it is. I would add a same-direction pair that still breaks between its runs, a group that exactly fills a line, and a forced break on the last run that still yields the trailing empty line. A separator placed between two runs of opposite direction should also be covered, because it has to keep them in separate groups.

@@ -1,6 +1,7 @@
 /*
  * Represents text split into runs under one paragraph direction. DetachPane wraps the runs into
- * lines by width, ReplaceEmulator puts them all on one line, and the two writers emit them to a
+ * lines by width, keeping runs that meet at a direction change together when they fit on a line.
+ * ReplaceEmulator puts them all on one line, and the two writers emit them to a
  * stream. Left-to-right paragraphs use ComponentSite lines fed by a forward iterator.
  * Right-to-left ones use DeploymentDictionary lines fed by ReverseRunIterator, which reverses the
  * run order while keeping each left-to-right stretch in its original order.
@@ -54,14 +55,20 @@
             }
         }
         internal override double ProcessResource(double[] widths, bool includeSpacing) {
+            return MeasureRuns(textRuns, includeSpacing);
+        }
+        private static double MeasureRuns(List<BitmapList> runs, bool includeSpacing) {
             double width = 0;
-            for (int index = 0; index < textRuns.Count; index++) {
-                width += textRuns[index].ReplaceMenuItem(includeSpacing);
+            for (int index = 0; index < runs.Count; index++) {
+                width += runs[index].ReplaceMenuItem(includeSpacing);
             }
             return width;
         }
+        /// <summary>
+        /// Wraps the runs greedily, one word at a time as RunIterator.NextWord groups them. Runs of
+        /// the same direction are separate words, so a line can still end between them.
+        /// </summary>
         internal override PdfTextLineCollection DetachPane(PdfStringLayoutOptions layoutOptions) {
-            List<PdfTextLine> lines = new List<PdfTextLine>();
             SymbolService line = null;
             RunIterator iterator = null;
             if (this.reasonSet == PdfTextDirection.LeftToRight) {
@@ -71,41 +78,23 @@
                 line = new DeploymentDictionary();
                 iterator = new ReverseRunIterator(textRuns);
             }
-            lines.Add(line);
-            // Greedy fill: runs with DisconnectClient set always go on the current line, and one
-            // carrying the wrapperSet marker forces a new line after it. Other runs move to a new
-            // line when wider than the remaining width, unless the line is still empty, so a run
-            // wider than the whole width is still placed. Example: width 100 with runs 40, 50 and
-            // 30 gives lines [40, 50] and [30].
-            double remainingWidth = layoutOptions.Width;
-            bool lineStart = true;
-            BitmapList run = null;
-            while ((run = iterator.Next()) != null) {
-                double runWidth = run.ReplaceMenuItem(true);
-                if (run.DisconnectClient) {
-                    lineStart = false;
-                    line.ProcessResource(run);
-                    remainingWidth -= runWidth;
-                    if (run.DisconnectView == TreeNodeDictionary.wrapperSet) {
+            // Runs with DisconnectClient set come as words of their own and always go on the
+            // current line; one carrying the wrapperSet marker forces a new line after it.
+            LineFiller filler = new LineFiller(line, layoutOptions.Width);
+            List<BitmapList> word = null;
+            while ((word = iterator.NextWord()) != null) {
+                if (word[0].DisconnectClient) {
+                    filler.Append(word[0]);
+                    if (word[0].DisconnectView == TreeNodeDictionary.wrapperSet) {
                         // A forced break on the final run leaves an empty last line in the
                         // collection.
-                        line = line.IncreaseStream();
-                        lines.Add(line);
-                        remainingWidth = layoutOptions.Width;
-                        lineStart = true;
+                        filler.StartLine();
                     }
                 } else {
-                    if (runWidth > remainingWidth && !lineStart) {
-                        line = line.IncreaseStream();
-                        lines.Add(line);
-                        remainingWidth = layoutOptions.Width;
-                    }
-                    line.ProcessResource(run);
-                    remainingWidth -= runWidth;
-                    lineStart = false;
-                }
-            }
-            return new PdfTextLineCollection(lines);
+                    filler.PlaceWord(word);
+                }
+            }
+            return new PdfTextLineCollection(filler.Lines);
         }
         internal override PdfTextLine ReplaceEmulator() {
             SymbolService line = null;
@@ -141,6 +130,54 @@
             ReplaceMenuItem(stream, leadBytes, trailBytes, 0);
             DockingPaneResolver.DisconnectTemplate(stream);
         }
+        private class LineFiller {
+            private List<PdfTextLine> lines = new List<PdfTextLine>();
+            private SymbolService line;
+            private double lineWidth;
+            private double remainingWidth;
+            private bool lineStart = true;
+            internal LineFiller(SymbolService firstLine, double lineWidth) {
+                line = firstLine;
+                lines.Add(line);
+                this.lineWidth = lineWidth;
+                remainingWidth = lineWidth;
+            }
+            internal List<PdfTextLine> Lines {
+                get {
+                    return lines;
+                }
+            }
+            internal void StartLine() {
+                line = line.IncreaseStream();
+                lines.Add(line);
+                remainingWidth = lineWidth;
+                lineStart = true;
+            }
+            internal void Append(BitmapList run) {
+                double runWidth = run.ReplaceMenuItem(true);
+                line.ProcessResource(run);
+                remainingWidth -= runWidth;
+                lineStart = false;
+            }
+            /// <summary>
+            /// Moves a word to a new line when it is wider than the remaining width, unless the
+            /// line is still empty. A word wider than a whole line is wrapped run by run instead:
+            /// width 100 with a word of runs 40, 50 and 30 gives lines [40, 50] and [30].
+            /// </summary>
+            internal void PlaceWord(List<BitmapList> word) {
+                double wordWidth = MeasureRuns(word, true);
+                bool splitWord = wordWidth > lineWidth;
+                if (!splitWord && wordWidth > remainingWidth && !lineStart) {
+                    StartLine();
+                }
+                for (int index = 0; index < word.Count; index++) {
+                    if (splitWord && word[index].ReplaceMenuItem(true) > remainingWidth && !lineStart) {
+                        StartLine();
+                    }
+                    Append(word[index]);
+                }
+            }
+        }
         private class RunIterator {
             protected List<BitmapList> runs;
             protected int position;
@@ -159,6 +196,29 @@
                 }
                 return run;
             }
+            /// <summary>
+            /// Returns the next run together with the runs joined to it, and null once all are
+            /// used. A run with DisconnectClient set is always returned alone.
+            /// </summary>
+            internal List<BitmapList> NextWord() {
+                BitmapList run = Next();
+                if (run == null) {
+                    return null;
+                }
+                List<BitmapList> word = new List<BitmapList>();
+                word.Add(run);
+                while (position < runs.Count && IsJoined(runs[position - 1], runs[position])) {
+                    word.Add(Next());
+                }
+                return word;
+            }
+            // Two runs are joined when only a change of direction separates them.
+            private static bool IsJoined(BitmapList first, BitmapList second) {
+                if (first.DisconnectClient || second.DisconnectClient) {
+                    return false;
+                }
+                return first.ExtractConfig != second.ExtractConfig;
+            }
         }
         private class ForwardRunIterator : RunIterator {
             internal ForwardRunIterator(List<BitmapList> runs) : base(runs) { }
@@ -167,7 +227,8 @@
             /// <summary>
             /// Reverses a copy, then re-reverses each block of consecutive left-to-right runs. [L1,
             /// L2, R1, R2, L3] becomes [L3, R2, R1, L2, L1] and then [L3, R2, R1, L1, L2]. The
-            /// caller's list is left as it was.
+            /// caller's list is left as it was. NextWord groups runs in the resulting order, so
+            /// without separators this example gives the words [L3, R2], [R1, L1] and [L2].
             /// </summary>
             internal ReverseRunIterator(List<BitmapList> runs) : base(runs) {
                 this.runs = new List<BitmapList>(); this.runs.AddRange(runs); this.runs.Reverse();
